Someone who has just been shocked while repairing an electrical object goes back to it exactly as before: same pace, same odds of failing. The second shock can kill them, so the most dangerous repair in the game is also done with no extra caution. People who still carry the RepairFail modifier should take more care with objects that can shock them, working at half their usual pace and being a quarter as likely to fail at any moment. First attempts, harmless objects and people skilled enough to be safe should behave as they do today.

The repair update does two things that matter here. It adds 0.0002 times the Repair efficiency to RepairProgress, and for objects with the Electrocution behavior it rolls a number below (level + 1) * 1500 / speedMultiplier, failing when the result is under 1. Neither calculation looks at whether the person has failed already. RepairFail is consulted only after a roll has failed, to decide whether the person dies.

So the modifier raises the stakes and changes nothing about how the work is done. A level 0 person at speed 1 has a 1 in 1500 chance of failure per update on the first attempt, and the same 1 in 1500 on the next one, where failure queues DieAction if they are allowed to die. The knowledge that they were just hurt is there on the person, and the action makes no use of it until it is too late.

I want that state to shape the work itself: slower progress and a wider roll while the person carries RepairFail and is still at risk. Lowering the odds alone would make a recent shock a pure advantage, since the person would be safer at no cost. Slowing the work alone would be worse than today, because more updates mean more rolls. The two have to move together, and the roll has to widen by more than the pace drops.

Half pace and a roll range four times as wide satisfy that. At efficiency 1 a full repair takes 5000 updates today. For level 0 at speed 1 that is about 3.3 expected failures over an uninterrupted repair, from 5000 rolls at 1 in 1500. Working carefully it takes 10000 updates at 1 in 6000, which is about 1.7. The moment-to-moment risk drops to a quarter and the risk over the whole job drops to half, so a second attempt stays tense without being reckless.

A level 4 person shows the same shape further up. The range today is 7500 at speed 1, so about 0.67 expected failures over 5000 updates. With care it becomes 30000 over 10000 updates, about 0.33. At speed 2 a level 0 person goes from a range of 750 to one of 3000, so the existing scaling with game speed carries through untouched, because the factor is applied after the division.

The condition for taking care needs to be narrower than having the modifier. Someone who was shocked by one appliance and then fixes an object without the Electrocution behavior has nothing to fear from it, and slowing them there would be a penalty with no benefit. The same goes for anyone at level 10 or above, for whom no roll is made at all. So the risk test, behavior flag plus level at most 9, becomes one question asked in both places, and care is that question plus RepairFail. Sharing it keeps the slowdown and the roll from drifting apart later.

I considered deciding this once when the spanner is picked up and remembering it for the rest of the action. That needs a field, and actions are probably written into save games, so a remembered flag could be lost or need storing. Asking the person on each update avoids that. It also gives sensible behavior if the modifier wears off or the person reaches level 10 partway through: they return to their normal pace from that update on, with the progress made so far kept.

I do not tie care to IsAllowedToDie. A person who cannot die still suffers the shock and has the action canceled, so wanting to avoid a repeat makes sense for them too. The outcome of a failed roll stays as it is: death for someone who has RepairFail and may die, the modifier and a canceled action for everyone else. Only how often a failure comes up changes.

There is one side effect I accept. Repair skill is gained per update, and I leave that rate alone, so a careful repair trains the person for longer in total. That reads as time spent practicing, and it is bought with slower work and continued exposure to the roll. Scaling the gain down would be a balance decision of its own. The life goal for repairing three objects is triggered by completed actions, so a careful repair counts like any other and just takes longer to get there.

For everyone who is not taking care, the pace factor is 1 and the range comes back unmultiplied, so the progress and the odds are the present ones. The comments need to follow: the one giving 5000 updates should mention the careful figure, the explanation of the roll belongs with the calculation, and the summary at the top should say that a recent shock changes how the person works.

Tests should pin the boundaries. At efficiency 1, one update with RepairFail on an electrocuting object at level 9 should add 0.0001, and at level 10 it should add 0.0002. The same modifier on an object without the behavior should also give 0.0002, as should a person without the modifier. For the roll, the range at level 0 and speed 1 should be 1500 normally and 6000 with care. It is also worth checking that removing the modifier between two updates restores the full step on the second.

@@ -2,8 +2,10 @@
  * Walks the person to the broken object and, holding a Spanner, raises its RepairProgress each
  * update, scaled by Repair efficiency, while training Repair. Objects with electrocution behavior
  * roll for failure: a failure cancels the action with RepairFail, or queues death if that modifier
- * is already present and the person may die. The action completes once progress reaches 1 or the
- * object is no longer broken, then removes the spanner and resets the object.
+ * is already present and the person may die. Someone who still has RepairFail and could be
+ * electrocuted again works carefully, which is slower but less likely to fail. The action
+ * completes once progress reaches 1 or the object is no longer broken, then removes the spanner
+ * and resets the object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 
 internal class RepairAction : MultiAction
 {
+    // The highest Repair level at which a person can still be electrocuted.
+    private const int MaxRiskLevel = 9;
+
+    // The pace of a careful repair, relative to the person's usual pace.
+    private const float CarefulPace = 0.5f;
+
+    // How much wider the failure roll is during a careful repair. This has to stay above
+    // 1 / CarefulPace, since otherwise the additional updates would cancel out the lower risk.
+    private const float CarefulRangeFactor = 4;
+
     public RepairAction(ActionType type, ActionInfo info) : base(type, info)
     {
     }
@@ -25,6 +37,19 @@
     public override float? GetProgress() => this.Info.GetActionObject<BreakableFurniture>()?.RepairProgress;
 
     protected override IEnumerable<Action> CreateFirstActions() => this.GoToActionLocation();
+
+    private bool IsAtRisk(BreakableFurniture obj)
+    {
+        return obj.Type.Settings.BrokenBehavior.HasFlag(BreakableFurniture.BrokenBehavior.Electrocution)
+            && this.Person.GetSkillLevel(SkillType.Repair) <= MaxRiskLevel;
+    }
+
+    // A person who was shocked recently takes more care, but only where it could happen again.
+    // This is checked anew each update, so the usual pace returns once the modifier is gone.
+    private bool IsWorkingCarefully(BreakableFurniture obj)
+    {
+        return this.IsAtRisk(obj) && this.Person.HasEmotionModifier(EmotionModifier.RepairFail);
+    }
 
     protected override void AndThenInitialize()
     {
@@ -42,16 +67,17 @@
             this.Person.GainSkill(SkillType.Repair, 30, this.Info, speedMultiplier);
             this.Person.OccupyFreeActionSpot(this.Info);
 
+            bool careful = this.IsWorkingCarefully(obj);
+            float pace = careful ? CarefulPace : 1;
+
             // At an efficiency of 1, each update adds 0.0002, so reaching 1 takes 5000 updates.
-            obj.RepairProgress += 0.0002f * this.Person.GetEfficiencyModifier(speedMultiplier, this.Info, SkillType.Repair);
+            // A careful repair adds half of that and takes 10000 updates.
+            obj.RepairProgress += 0.0002f * pace * this.Person.GetEfficiencyModifier(speedMultiplier, this.Info, SkillType.Repair);
 
-            if (obj.Type.Settings.BrokenBehavior.HasFlag(BreakableFurniture.BrokenBehavior.Electrocution))
+            if (this.IsAtRisk(obj))
             {
-                int level = this.Person.GetSkillLevel(SkillType.Repair);
-                // Only levels 0 to 9 are at risk. The roll range grows with level and shrinks with
-                // speed: level 0 at speed 1 draws from 1500 and level 4 from 7500, so failures get
-                // rarer with skill.
-                if (level <= 9 && Random.NextSingle((level + 1) * 1500 / speedMultiplier) < 1)
+                float range = this.GetFailureRange(speedMultiplier, careful);
+                if (Random.NextSingle(range) < 1)
                 {
                     if (this.Person.HasEmotionModifier(EmotionModifier.RepairFail) && this.Person.IsAllowedToDie)
                         DieAction.Enqueue(this.Person, DeathReason.Electrocution);
@@ -65,6 +91,16 @@
         }
         else
             this.ForceResult = CompletionType.Failed;
+    }
+
+    // The roll range grows with level and shrinks with speed: level 0 at speed 1 draws from 1500
+    // and level 4 from 7500, so failures get rarer with skill. During a careful repair, the same
+    // levels draw from 6000 and 30000.
+    private float GetFailureRange(float speedMultiplier, bool careful)
+    {
+        int level = this.Person.GetSkillLevel(SkillType.Repair);
+        float range = (level + 1) * 1500 / speedMultiplier;
+        return careful ? range * CarefulRangeFactor : range;
     }
 
     protected override CompletionType AndThenIsCompleted()
